The day's memo is one shared text, but saving it always replaces what is stored. If a colleague saves after my screen was filled, my save wipes out their text and neither of us is told.

When the stored memo has changed since it was loaded, saving should say who changed it, when, and what it says now, then ask whether to replace it. Declining must leave the stored memo and my typed text alone. Saving with no such change, or without having loaded the memo first, should work as it does now, without a question.

The memo lives in csScheMain and is shared: the update carries no where clause, so every row receives whatever is in the box, together with a new ModifyDate and the ModifyOper of whoever saved. Nothing between reading the box and running the update looks at what the table holds at that moment. The last person to save wins, and the text that was there before is gone.

That is harmless for a note only one person edits, but the ModifyOper stamp suggests several people do. A screen filled in the morning and saved in the afternoon writes back the morning's view plus one person's changes. Whatever others saved in between disappears, and the stamp then names the person who erased it, probably without knowing.

Take a concrete case. The table holds "10:00 meeting" and two people load it. The second adds a line and saves "10:00 meeting, 14:00 visit". The first then changes their box to "10:00 meeting, room 3" and saves. Today the update runs straight away and the table ends up with "10:00 meeting, room 3"; the visit is lost. With the check, the stored value "10:00 meeting, 14:00 visit" differs both from the loaded "10:00 meeting" and from the text about to be saved, so the first person gets a question showing the visit before anything is written.

To notice this I need to remember what the box was filled from. A field on the class, sLoadedMemo, is enough. I know that the main form keeps one static instance of this class and passes the same text box to both the display and the save call, so the remembered text and the box belong together. If someone later used one instance for two boxes, the field would describe only the one filled last, and that would need rethinking.

I considered using ModifyDate as the version marker, with a condition in the update itself. That would make check and write one step, but it relies on the date surviving the round trip through the client exactly, and on every writer of the table refreshing it, neither of which I can confirm here. Comparing MemoTxt in a where clause is also risky, since SQL Server refuses an equality test if the column is one of the old text types. Comparing strings in C# works for any of these column types and tests the thing that matters, namely whether the words changed.

The cost is a small gap: someone can still save between my read and my update, or while the question is on screen. The window shrinks from the whole time the form is open to a moment, or to the time it takes to answer. For a shared memo that seems a fair trade, and I would rather accept it than hold a lock while a dialog waits for a person.

The display side assigns the stored text to the box untrimmed, while the save trims before writing. If I compared raw strings, a memo with a trailing newline would look changed after an ordinary save. So I trim the remembered text and the freshly read text alike. A colleague who changes only outer whitespace goes unnoticed, which is fine, because the save discards that whitespace anyway.

The remembered text is set in the same loop that fills the box, right after the assignment, so the two move together. If several rows exist, the last one read wins in both places, and the check reads the table the same way. After a successful update I set the field to the text just saved; without that, the user's second save in a row would be reported as a conflict with their own first one. One leftover: if the column cannot store some character, the database may keep a substitute and the next save would ask needlessly, which is annoying but loses nothing.

Three situations must not raise a question. If nothing has been loaded, the field is null and the check is skipped, so a save without a prior display goes straight to the update. If the table has no rows, the stored memo stays null and there is nothing to protect. And if the stored text already equals what is about to be saved, replacing it loses no words, so asking would only be noise.

The question itself names ModifyOper and ModifyDate and shows the current memo, because someone who declines needs to see what they would have erased in order to merge it by hand. A long memo could make the message box taller than the screen, so I cut the preview at 500 characters and append three dots. The wording says the memo has changed since it was displayed, not that another user changed it, because the same login may have saved from a second machine. No is the default button, so a stray Enter does not destroy anything.

I close the connection before the dialog appears and open a new one only if the user answers yes. A dialog can stay open for a long time, and an idle connection might have dropped by then. The reader also has to be closed before the update, since a connection without multiple active result sets rejects a second command while a reader is open. On no, the method returns with the connection already closed, the box untouched and the remembered text unchanged, so trying again asks again.

The header comment says that the failing SQL goes into the error title. I keep that true by putting the check's select into iQuery before it runs and letting the update text replace it afterwards, all within the existing error handling. A failed check therefore stops the save and reports the select, which is right: if the stored memo cannot be read, writing over it blindly is what I want to avoid. The header also needs a sentence about the question, because it currently describes the save as a plain write.

A test should pin down the example above with both answers: no leaves "10:00 meeting, 14:00 visit" and its stamps in the table, yes stores "10:00 meeting, room 3". It should also cover two saves in a row from one screen, a loaded memo with trailing whitespace, a stored text equal to the new one, and a save without a prior load, none of which may ask. A memo of exactly 500 characters should appear whole and one of 501 should be cut.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the shared memo stored in csScheMain through one TextBox. DisplayScheToday
- * shows MemoTxt and UpdateScheToday writes the box back with new modify stamps. Both take the
+ * shows MemoTxt and UpdateScheToday writes the box back with new modify stamps. If the stored
+ * memo has changed since it was shown, UpdateScheToday asks before replacing it. Both take the
  * schema from db.GetDBO and put the failing SQL text into the error title they pass to
  * msgbox.Error.
  */
@@ -19,6 +20,13 @@
         norteDex.norteDexField field = new norteDex.norteDexField();
         norteDex.norteDexLogin login = new norteDex.norteDexLogin();
         norteDex.norteDexMsgBox msgbox = new norteDex.norteDexMsgBox();
+
+        // Longest part of the stored memo that is quoted in the overwrite question.
+        const int PREVIEW_LENGTH = 500;
+
+        // Trimmed memo as last shown or saved by this instance, null until then. UpdateScheToday
+        // compares it with the database to notice a change made in the meantime.
+        string sLoadedMemo = null;
 
         public void DisplayScheToday(TextBox txtScheToday)
         {
@@ -59,6 +67,7 @@
                     string sMemoTxt = sqlReader["MemoTxt"].ToString();
 
                     txtScheToday.Text = sMemoTxt;
+                    sLoadedMemo = sMemoTxt.Trim();
 
                 }
 
@@ -76,11 +85,36 @@
 
         }
 
+        // Shows who changed the memo, when, and what it says now. Returns true only if the user
+        // still wants to replace it; No is the default button.
+        private bool ConfirmOverwrite(string sStoredMemo, string sStoredOper, string sStoredDate)
+        {
+            string sPreview = sStoredMemo;
+            if (sPreview.Length > PREVIEW_LENGTH)
+            {
+                sPreview = sPreview.Substring(0, PREVIEW_LENGTH) + "...";
+            }
+
+            string sMessage = "화면에 표시된 이후 오늘일정이 변경되었습니다." + Environment.NewLine;
+            sMessage = sMessage + "수정자: " + sStoredOper + Environment.NewLine;
+            sMessage = sMessage + "수정일시: " + sStoredDate + Environment.NewLine + Environment.NewLine;
+            sMessage = sMessage + sPreview + Environment.NewLine + Environment.NewLine;
+            sMessage = sMessage + "현재 내용을 덮어쓰시겠습니까?";
+
+            DialogResult result = MessageBox.Show(sMessage, "오늘일정저장",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
+        }
+
         public void UpdateScheToday(TextBox txtScheToday)
         {
             string iQuery = string.Empty;
 
             string sMemoTxt = txtScheToday.Text.ToString().Trim();
+            string sStoredMemo = null;
+            string sStoredOper = string.Empty;
+            string sStoredDate = string.Empty;
 
 
             string sLoginID = login.GetLoginID();
@@ -91,6 +125,42 @@
 
                 string sDBO = db.GetDBO("zenlebex");
 
+
+                // Without a loaded memo there is nothing to compare with, so the save goes ahead.
+                if (sLoadedMemo != null)
+                {
+                    iQuery = "select MemoTxt, ModifyDate, ModifyOper from [" + sDBO + "].csScheMain";
+
+                    SqlCommand cmdCheck = new SqlCommand
+                    {
+                        Connection = sqlConn,
+                        CommandType = CommandType.Text,
+                        CommandText = iQuery
+                    };
+
+                    // The last row wins, as in DisplayScheToday.
+                    SqlDataReader sqlReader = cmdCheck.ExecuteReader();
+                    while (sqlReader.Read())
+                    {
+                        sStoredMemo = sqlReader["MemoTxt"].ToString().Trim();
+                        sStoredOper = sqlReader["ModifyOper"].ToString();
+                        sStoredDate = sqlReader["ModifyDate"].ToString();
+                    }
+                    sqlReader.Close();
+
+                    if (sStoredMemo != null && sStoredMemo != sLoadedMemo && sStoredMemo != sMemoTxt)
+                    {
+                        // The question may stay open for long, so no connection is held meanwhile.
+                        db.Close(sqlConn);
+
+                        if (!ConfirmOverwrite(sStoredMemo, sStoredOper, sStoredDate))
+                        {
+                            return;
+                        }
+
+                        sqlConn = db.Open("zenlebex");
+                    }
+                }
 
                 // No where clause, so every row of csScheMain receives the same memo and stamps.
                 iQuery = "update [" + sDBO + "].csScheMain set MemoTxt =@MemoTxt,";
@@ -108,6 +178,9 @@
 
                 cmd.ExecuteNonQuery();
 
+                // The next save must not take this one for a change made by someone else.
+                sLoadedMemo = sMemoTxt;
+
                 db.Close(sqlConn);
 
 
